Speed up the per-pixel work in the local histogram effects. Each one-pixel move of the window currently rescans for the window rows that have a pixel to drop or add, up to four times. It also recalculates every edge position from scratch, although those positions keep the same distance from the centre across the whole image. Every image row allocates three new 256-entry histograms as well. On a phone this makes larger radii needlessly slow. Output pixels, the area passed to Apply, progress and cancellation must stay the same. Subclasses may receive the same histogram arrays for the whole image.

The cost of this effect sits in the code that runs after Apply for every pixel. It moves the window one column right by taking out the pixel on the left edge of each window row and putting in the pixel just past the right edge. That is two histogram updates per window row per output pixel, so anything wasted there is multiplied by the image size and by the window height.

Today that work is split into four parts: rows above losing a pixel, rows above gaining one, rows below losing one, and rows below gaining one. Each part starts with a loop that looks for the first row whose edge pixel lies inside the image, comparing diffx against lb or rb. A second loop then handles the remaining rows. Inside it, each row reads diffx, multiplies i by width, and adds or subtracts the half-width to get pixelRowPos.

None of that arithmetic depends on the pixel being processed. For a given row distance, the leaving pixel is always at0 plus a fixed number, and so is the entering one, because width and diffx do not change while Execute runs. The multiplication and the half-width lookup therefore give the same answers for every column of every row. I can work them out once per distance and keep four small tables, one for each combination of leaving or entering and above or below. Finding a position then takes one table read and one addition.

The searches for the first usable row are redundant in a similar way. The left-hand test accepts a distance when its half-width is no more than x. As x grows, a distance that was accepted stays accepted, so the first usable distance only ever moves toward the centre row. On the right the space left is width - 1 - x, which only shrinks, so the first usable distance only moves outward. Two indexes carried along the row, firstLeave and firstEnter, can follow this without starting again at each pixel.

This depends on the half-widths never growing with distance. The present code depends on it too: once its search finds an acceptable row, it processes every row further out with no further test. I am therefore not adding an assumption, only using the existing one across columns as well as within one. In the interior of the image the old searches stop at their first test anyway, so the saving from the two indexes is mostly near the left and right borders. The larger share should come from the tables.

The rows above and below use the same half-widths, so one index per side serves both halves. The only difference is the centre row, which today belongs to the lower half because that loop starts at 0 while the upper one starts at -1. I keep that split: the upper loops start at the larger of the index and 1, and the lower loops start at the index itself. Otherwise the centre row would be counted twice and pixelArea would drift.

A concrete case helps. Take width 10, radius 2 and half-widths 2, 2, 1 for distances 0, 1, 2. At column 4 of row 3, at0 is 34. For the rows above, the present lines compute 34 - 10 - 2 = 22 and 34 - 20 - 1 = 13 as the leaving pixels. The new table holds -12 and -21 for distances 1 and 2, which gives 22 and 13 again. On the entering side the present formula gives 34 - 10 + 2 + 1 = 27 and 34 - 20 + 1 + 1 = 16, and the table entries -7 and -18 lead to the same two positions.

The borders need the same check. At column 0 no half-width is 0, so nothing leaves: the present searches run to the end, and firstLeave stays at 3, one past the last distance. At column 1 only distance 2 qualifies, since its half-width is 1, and firstLeave becomes 2. At column 2 everything qualifies and it falls to 0. On the right, at column 7 two columns remain, so only distance 2 can gain a pixel and firstEnter moves to 2. At column 8 it becomes 3 and nothing enters any more.

The old lb and rb carried a Math.Min with radius and radius + 1. Those caps never change the outcome of the comparison, because a half-width cannot exceed the radius; when x or the remaining width is larger than the cap, every row passes either way. I can therefore compare directly against x and against (width - 1) - x. The last column still removes its left pixels after Apply, as it does now, which is harmless because the histograms start over on the next row.

The third cost is allocation. Each image row creates histR, histG and histB afresh, so an 800-row bitmap produces 2400 arrays of 256 integers that become garbage almost at once. Creating them before the row loop and clearing them with Array.Clear at the top of each row gives the same all-zero starting state. The clearing is work the runtime already does for new arrays, so what goes away is the allocation and the collection pressure behind it, which matters on a phone-class collector.

Reusing the arrays has one visible consequence. Apply is handed the same three instances for the whole image instead of one set per row. Within a row they are already shared and updated between calls, so a subclass that kept a reference would see changing counts today as well. Median only passes them on to GetPercentile, and RemoveNoise overrides Apply and calls base.Execute, so neither should care, though the RemoveNoise body is worth a glance to confirm it keeps no reference. A subclass that wrote into them would still start each row from zero.

I considered merging the leaving and entering updates into one loop and skipping both when the two pixels match. That would help flat areas, but it adds a comparison per row everywhere else and needs separate handling wherever only one side exists. I also considered keeping column histograms, but those suit a rectangular window, while here each row has its own half-width. The table approach keeps the existing structure and the histogram updates themselves untouched, which makes it easy to argue that results are identical.

The tables cost four arrays of radius + 1 integers per run, which is tiny beside the cloned pixels. With radius 0 they hold a single entry: the pixel itself leaves at offset 0 and its right neighbour enters at offset 1. When the image is shorter than the window, some entries point outside the bitmap, but the loops stop at rowsAbove and yf, so those entries are never used. When it is narrower, firstEnter starts the row already moved out as far as needed.

A test should compare output pixel for pixel against a straightforward calculation that counts the disk around every pixel separately. It should use a subclass that records area and checks it against the number of disk pixels inside the image, since a row dropped twice or missed shows up there first. Useful sizes are radius 0, 1, 2 and something larger, on a roomy bitmap, on one narrower than the window, on one shorter than it, and on a single pixel. Random pixel values are better than flat ones, because a wrong offset in a flat image goes unnoticed.

@@ -89,6 +89,21 @@
                 }
             }
 
+            // Offsets from the current pixel to the pixels that leave and enter the window when it
+            // moves one column right, indexed by vertical distance. They depend only on width and
+            // diffx, so they hold for the whole image.
+            var leaveAbove = new int[radius + 1];
+            var leaveBelow = new int[radius + 1];
+            var enterAbove = new int[radius + 1];
+            var enterBelow = new int[radius + 1];
+            for (y = 0; y <= radius; y++)
+            {
+                leaveAbove[y] = -y * width - diffx[y];
+                leaveBelow[y] = y * width - diffx[y];
+                enterAbove[y] = -y * width + diffx[y] + 1;
+                enterBelow[y] = y * width + diffx[y] + 1;
+            }
+
             //pre-calculate area for radius
             int area = GetMaxAreaForRadius(radius);
 
@@ -96,11 +111,15 @@
             int at0 = 0;
             int i;
             byte r, g, b;
+            // One set of histograms serves every row, cleared at the start of each.
+            var histR = new int[256];
+            var histG = new int[256];
+            var histB = new int[256];
             for (y = 0; y < height && !Cancelled; y++)
             {
-                var histR = new int[256];
-                var histG = new int[256];
-                var histB = new int[256];
+                Array.Clear(histR, 0, histR.Length);
+                Array.Clear(histG, 0, histG.Length);
+                Array.Clear(histB, 0, histB.Length);
 
                 // Counts the pixels actually in the window. Near the image edges it is smaller
                 // than the full disk, and it is the area passed to Apply.
@@ -142,6 +161,13 @@
                     }
                 }
 
+                int rowsAbove = -yb;
+                // Smallest vertical distances whose rows have a pixel to lose or to gain. Since
+                // diffx never grows with distance, all rows further out have one too. Along the
+                // row firstLeave only decreases and firstEnter only increases.
+                int firstLeave = radius + 1;
+                int firstEnter = 0;
+
                 for (x = 0; x < width; x++)
                 {
                     px0 = pixels[at0];
@@ -153,29 +179,20 @@
                     pixelsEdited[at0] = Apply(r, g, b, pixelArea, histR, histG, histB);
 
                     //update edges
-                    lb = -Math.Min(radius, x);
-                    // rb allows radius + 1 because the pixel being added lies one column past the
-                    // current disk edge.
-                    rb = Math.Min(radius + 1, (width - 1) - x);
-
-                    //skip rows above without a left pixel
-                    for (i = -1; i >= yb; i--)
-                    {
-                        if (-diffx[-i] >= lb)
-                        {
-                            break;
-                        }
-                    }
-
-                    //update next if has
-                    for (; i >= yb; i--)
-                    {
-                        var dx = diffx[-i];
-
-                        // at0 + i * width is the same column i rows away. Subtracting dx lands on
-                        // that row's leftmost disk pixel, which leaves the window on the move.
-                        var pixelRowPos = at0 + i * width - dx;
-                        px1 = pixels[pixelRowPos];
+                    while (firstLeave > 0 && diffx[firstLeave - 1] <= x)
+                    {
+                        firstLeave--;
+                    }
+                    // The pixel being added lies one column past the current disk edge.
+                    while (firstEnter <= radius && diffx[firstEnter] + 1 > (width - 1) - x)
+                    {
+                        firstEnter++;
+                    }
+
+                    //remove left pixels of rows above, the center row goes with the rows below
+                    for (i = Math.Max(firstLeave, 1); i <= rowsAbove; i++)
+                    {
+                        px1 = pixels[at0 + leaveAbove[i]];
                         r = (byte)(px1 >> 16);
                         g = (byte)(px1 >> 8);
                         b = (byte)(px1);
@@ -185,24 +202,10 @@
                         pixelArea--;
                     }
 
-                    //skip rows above without a right pixel
-                    for (i = -1; i >= yb; i--)
-                    {
-                        if (diffx[-i] + 1 <= rb)
-                        {
-                            break;
-                        }
-                    }
-
-                    //update next if exists
-                    for (; i >= yb; i--)
-                    {
-                        var dx = diffx[-i];
-
-                        // dx + 1 is the first column beyond the row's current right edge, and that
-                        // pixel enters the window.
-                        var pixelRowPos = at0 + i * width + dx + 1;
-                        px1 = pixels[pixelRowPos];
+                    //add right pixels of rows above
+                    for (i = Math.Max(firstEnter, 1); i <= rowsAbove; i++)
+                    {
+                        px1 = pixels[at0 + enterAbove[i]];
                         r = (byte)(px1 >> 16);
                         g = (byte)(px1 >> 8);
                         b = (byte)(px1);
@@ -212,22 +215,10 @@
                         pixelArea++;
                     }
 
-                    //skip rows below without a left pixel
-                    for (i = 0; i <= yf; i++)
-                    {
-                        if (-diffx[i] >= lb)
-                        {
-                            break;
-                        }
-                    }
-
-                    //update frontier
-                    for (; i <= yf; i++)
-                    {
-                        var dx = diffx[i];
-
-                        var pixelRowPos = at0 + i * width - dx;
-                        px1 = pixels[pixelRowPos];
+                    //remove left pixels of the center row and rows below
+                    for (i = firstLeave; i <= yf; i++)
+                    {
+                        px1 = pixels[at0 + leaveBelow[i]];
                         r = (byte)(px1 >> 16);
                         g = (byte)(px1 >> 8);
                         b = (byte)(px1);
@@ -237,22 +228,10 @@
                         pixelArea--;
                     }
 
-                    //skip rows below without a right pixel
-                    for (i = 0; i <= yf; i++)
-                    {
-                        if (diffx[i] + 1 <= rb)
-                        {
-                            break;
-                        }
-                    }
-
-                    //update frontier if has
-                    for (; i <= yf; i++)
-                    {
-                        int dx = diffx[i];
-
-                        var pixelRowPos = at0 + i * width + dx + 1;
-                        px1 = pixels[pixelRowPos];
+                    //add right pixels of the center row and rows below
+                    for (i = firstEnter; i <= yf; i++)
+                    {
+                        px1 = pixels[at0 + enterBelow[i]];
                         r = (byte)(px1 >> 16);
                         g = (byte)(px1 >> 8);
                         b = (byte)(px1);
